When resolving a named display object fails, the error text is almost useless. A name that matches nothing, or matches twice, surfaces only the runtime's generic sequence message, and a failed write repeats the inner message alone. Someone configuring an algorithm tab cannot tell which node, operation or name is wrong.

These errors should say, localized like the missing-parameter text, which node and operation failed, which display object and display path or target property was involved, and which names were available or how many matched. Keep the underlying exception attached. Exception types, the missing-parameter text and successful results stay unchanged.

The operation has three ways to fail with an exception that a person configuring a tab may have to read, and only one of them is written for that person. The missing-parameter case joins the localized node name, a localized phrase and the localized operation name. The other two say almost nothing: the lookup relies on Single, and the write rethrows with only ex.Message. I want all three to open the same way, so that the reader always learns where to look.

The lookup is the worse of the two. The query filters the display list on NameA and then calls Single, which throws for zero matches and for several. The type is InvalidOperationException, and the text comes from the runtime; in English it is "Sequence contains no elements" or "Sequence contains more than one element". Neither mentions a display object, the requested name or the module. A misspelled parameter is the likeliest mistake here, and the code has the whole list of valid names in hand when it gives up.

Take a node named Image, an operation named GetDisplay, and a module at path Flow1.Match1 whose display list holds InImage and Result. With the parameter OutImage, the filter yields nothing and the present text is just the "no elements" sentence. Under the new lines, and assuming GetLang hands back its argument, it reads: Image获取显示对象失败 :GetDisplay - 找不到显示对象 "OutImage" (Flow1.Match1.[Display]), 可用的显示对象: InImage, Result. The user can see the typo and the correct choice in one message.

If the same list holds Result twice and the parameter is Result, the current code reports more than one element. The new detail is 显示对象重名 "Result" (Flow1.Match1.[Display]): 2, behind the same opening. The count matters because the cure is different: the parameter is spelled correctly and the display entries need distinct names. An empty display list gets its own phrase too, since a heading for available names with nothing after it would look like a broken message.

I split the text between the two methods according to what each one knows. GetDisplayObject is public and receives only a module and a name, so it describes the name, the display path and the candidates. Operate has the node and the Executor, so it adds the opening. Passing the node into GetDisplayObject would give one complete message in one place, but it would change a public signature that other code may call. A direct caller therefore gets the better detail without the node opening, which is all that can honestly be said there.

To give both counts and candidates, I materialize the display list once and filter that copy, instead of keeping Single and catching its exception. Catching it would leave me guessing from the exception which of the two cases occurred. An explicit check on the number of matches is plain, and it still returns the same single entry when exactly one matches. The full list is now always read, whereas Single could stop at a second match; for a list of display entries I accept that.

The exception types should not move. GetDisplayObject keeps throwing InvalidOperationException for both bad counts, and Operate catches that type and throws it again with the longer text, so code that filters on it still works. Widening the existing try to cover the lookup would be shorter, but it would turn lookup failures into plain Exception and mix them with write failures. The catch would also wrap an InvalidOperationException raised by the solution lookup itself, which is still a failure to get the display object, and its original message follows the dash.

The write failure keeps its plain Exception type and keeps ex.Message at the end. What it gains is the node, the operation and the property name, which is TargetName plus "A". With TargetName set to Display, the text names DisplayA, so a wrong target is recognizable. I also pass ex as the inner exception in both wrappers. The present rethrow drops it, and with it the stack that shows where the write really failed.

The shared opening belongs in one small private method, because three copies of the same concatenation would soon drift apart. The missing-parameter case goes through it with the same pieces in the same order, including the space before the colon, so its text comes out character for character as it does now. It still reads node.Name at that point, so the behaviour with a null node and no parameters does not shift either.

The new phrases are Chinese keys passed to GetLang, matching the existing 缺少参数 key. Translations for them probably have to be added to the language resources, and it should be checked that an unknown key falls back to itself; since node names already go through the same call, that is likely. I leave the display names, the path and the property name untranslated, because the user has to match them exactly against the configuration.

A test should pin the two lookup failures by type and content: the requested name, the display path, and either the candidates or the count. It should also cover an empty list, the unchanged missing-parameter text, a failing write that carries both its property name and its inner exception, and a unique match that returns the same entry. The case where no ParamRoot is found still returns null silently; it raises no message today, so turning it into an error would be a behavioural decision and not a matter of wording.

@@ -5,6 +5,11 @@
  * extra parameter to GetDisplayObject, which looks up the module's display ParamRoot in VmSolution
  * by full path and picks the one display entry whose NameA matches. The result is written, without
  * firing triggers, to the node property named TargetName plus "A".
+ *
+ * Error texts that leave Operate for a missing parameter, a failed lookup or a failed write all
+ * open with the localized node name, what went wrong and the localized operation name. Lookup and
+ * write errors then add the details needed to correct the configuration: the requested name, the
+ * display path and the available names, or the property that could not be written.
  */
 using System;
 using System.Linq;
@@ -39,6 +44,13 @@
             TargetName = TName;
         }
 
+        // Common opening of the error texts: localized node name, the (already localized) reason
+        // and the localized operation name.
+        private string BuildErrorText(NameValueItem node, string reason)
+        {
+            return AppLocalizationService.GetLang(node.Name) + reason + " :" + AppLocalizationService.GetLang(Executor.OperationName);
+        }
+
         public void Operate(object[] Params, string[] ExtraParams)
         {
             NameValueItem node = Executor.GetParentNode<NameValueItem>();
@@ -47,7 +59,7 @@
             // name.
             if (ExtraParams.Length == 0)
             {
-                throw new Exception(AppLocalizationService.GetLang(node.Name) + AppLocalizationService.GetLang("缺少参数") + " :" + AppLocalizationService.GetLang(Executor.OperationName));
+                throw new Exception(BuildErrorText(node, AppLocalizationService.GetLang("缺少参数")));
             }
             string moduleName = ExtraParams[0];
             if (node == null)
@@ -62,14 +74,25 @@
             // If Owner is not an IVmModule the cast yields null, GetDisplayObject returns null,
             // and null is written to the target property.
             IVmModule module = tabRoot.Owner as IVmModule;
-            object displayObject = GetDisplayObject(module, moduleName);
+            object displayObject;
+            try
+            {
+                displayObject = GetDisplayObject(module, moduleName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // GetDisplayObject knows only the module and the name; the node and the operation
+                // are added here.
+                throw new InvalidOperationException(BuildErrorText(node, AppLocalizationService.GetLang("获取显示对象失败")) + " - " + ex.Message, ex);
+            }
             try
             {
                 node.SetPropertyValueByNameNotrigger(TargetName + "A", displayObject);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string reason = AppLocalizationService.GetLang("写入显示对象失败") + " \"" + TargetName + "A\"";
+                throw new Exception(BuildErrorText(node, reason) + " - " + ex.Message, ex);
             }
         }
 
@@ -81,14 +104,27 @@
             }
             // The display root is addressed by the module's full path with ".[Display]" appended;
             // a module at path P is looked up under "P.[Display]".
-            ParamRoot paramRoot = VmSolution.Instance[(node as IVmFullPath).FullPath + ".[Display]"] as ParamRoot;
+            string displayPath = (node as IVmFullPath).FullPath + ".[Display]";
+            ParamRoot paramRoot = VmSolution.Instance[displayPath] as ParamRoot;
             if (paramRoot != null)
             {
-                var param = from p in paramRoot.GetDisplayList().OfType<Object>() where p.NameA == objectName select p;
-                // Single throws when no entry or more than one entry has the requested NameA, so
-                // the name must be unique within the display list.
-                Object singleParam = param.Single<Object>();
-                return singleParam;
+                var displayObjects = paramRoot.GetDisplayList().OfType<Object>().ToList();
+                var matches = displayObjects.Where(p => p.NameA == objectName).ToList();
+                string subject = " \"" + objectName + "\" (" + displayPath + ")";
+                // Exactly one entry must have the requested NameA. A missing name is reported with
+                // the names that could be used instead, a repeated one with the number of matches.
+                if (matches.Count == 0)
+                {
+                    string available = displayObjects.Count == 0
+                        ? AppLocalizationService.GetLang("显示列表为空")
+                        : AppLocalizationService.GetLang("可用的显示对象") + ": " + string.Join(", ", displayObjects.Select(p => p.NameA));
+                    throw new InvalidOperationException(AppLocalizationService.GetLang("找不到显示对象") + subject + ", " + available);
+                }
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(AppLocalizationService.GetLang("显示对象重名") + subject + ": " + matches.Count);
+                }
+                return matches[0];
             }
             else
             {
